A cell accepts negative coordinates without complaint, and the bad value only shows up later, when something indexes a grid with it. Make a cell refuse a negative X or Y whenever one is given, with an error identifying the bad value, so mistakes surface at their source.

The constructor copies x and y straight into m_x and m_y, and both setters assign whatever they receive. The comment in the X property admits that no range check is done and that a negative value passes through to grid indexing. The failure therefore appears wherever the cell is finally used, which can be far from the arithmetic that produced it. Callers do index grids with these values, and Team mirrors a cell by assigning the grid length minus one minus the old coordinate, which goes below zero as soon as the old coordinate is past the last index.

I want to throw ArgumentOutOfRangeException instead of clamping to zero. Clamping would turn a wrong calculation into a plausible position at the edge of the pitch, which is harder to notice than the present failure. The upper bounds stay with callers: a cell holds only two integers and does not know which grid it belongs to. One private static check serves the constructor and both setters, so the three ways in cannot drift apart. Being static, it can also be called in a struct constructor before the fields are assigned.

Today new Cell(-1, 3) succeeds and holds -1; with the check it throws, naming x and carrying -1 as the actual value. Assigning -2 to Y on a cell at (4, 3) currently stores -2; it will throw before the assignment, leaving Y at 3. new Cell(0, 0) still works, since only values below zero are refused. The comment in X has to change too, because it would otherwise deny a check that exists.

The visible difference is for code that creates a negative cell and corrects it afterwards, or never indexes with it: that now throws. The position helper builds cells from computed values, so whether it limits them first still has to be checked. A test should pin down negative x and y separately in the constructor, each setter with -1, zero being accepted, and the old value surviving a rejected assignment.

@@ -17,10 +17,20 @@
     /// </summary>
     /// <param name="x">X coordinate.</param>
     /// <param name="y">Y Coordinate.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">If x or y is negative.</exception>
     public Cell(int x, int y)
     {
-        m_x = x;
-        m_y = y;
+        m_x = CheckCoordinate(x, "x");
+        m_y = CheckCoordinate(y, "y");
+    }
+
+    /// <summary>
+    /// Returns the given coordinate unchanged, or throws if it is negative.
+    /// </summary>
+    private static int CheckCoordinate(int coordinate, string paramName)
+    {
+        if (coordinate < 0) { throw new System.ArgumentOutOfRangeException(paramName, coordinate, "Cell coordinates cannot be negative."); }
+        return coordinate;
     }
     
     /// <summary>
@@ -28,10 +38,10 @@
     /// </summary>
     public int X
     {
-        // No range check is done. The width and height bounds in the summary are up to callers,
-        // and a negative value passes through to grid indexing.
+        // Negative values are rejected, but the width and height bounds in the summary are up to
+        // callers, since a cell does not know which grid it belongs to.
         get { return m_x; }
-        set { m_x = value; }
+        set { m_x = CheckCoordinate(value, "value"); }
     }
     
     /// <summary>
@@ -40,7 +50,7 @@
     public int Y
     {
         get { return m_y; }
-        set { m_y = value; }
+        set { m_y = CheckCoordinate(value, "value"); }
     }
 
     /// <summary>
